A simple tag that has no value renders as nothing, leaving a silent gap in the finished text. Let authors write a fallback inside the tag, as in `<Phone ?? n/a>`, used whenever the tag is rendered as text without a value. Fetching the raw value must not return the fallback.

When `context.Resolve` yields null, `GetStringValue` returns null, and after a failure it clears `Value` and returns null as well. TagContext replaces `Tag.Name` in the target with the string it gets back between two wrappers, so a missing value simply disappears from the text. The author has no way to say what should stand there instead. The constructor takes everything between the delimiters as `InnerTag`, so `<Phone ?? n/a>` gives the inner text `Phone ?? n/a` today, which probably resolves to nothing.

I want to split the fallback off in the constructor, because TagContext reads `InnerTag` and splits it on dots. A fallback such as `n.a.` must be gone before that happens. `Name` has to keep the whole tag, fallback included, since it is the text that gets replaced. I prefer `??` to a single character such as a pipe because it is far less likely to occur in an existing tag, and it carries the null-only meaning C# developers know. Storing the fallback in `Value` would be simpler, but then a later call would no longer try to resolve the tag, so it gets its own property.

With the new lines `<Phone ?? n/a>` has `InnerTag` `Phone` and fallback `n/a`. If `Phone` resolves to null or throws, the string result goes from null to `n/a`; if it resolves, the value is formatted as before. A plain `<Phone>` has a null fallback and still returns null. The fallback is returned as written, without `StringFormat`. A resolved empty string is a value and does not trigger it. `<Phone ??>` gives an empty fallback, and `<?? n/a>` has no name in front, so its inner text stays whole.

`GetValue` hands out objects, and a string appearing where a caller expects some other type could surprise it, so I leave it alone. The consequence is that the Outlook code that fills cells through `GetValue` resolves the shortened name but does not show the fallback; it could read the new property later. Tests should pin the split for all three delimiters, the null and throwing cases, the untouched `Name`, and a tag without a fallback.

@@ -92,6 +92,12 @@
 
         public string StringFormat { get; internal set; }
 
+        /// <summary>
+        /// Text after "??" in the tag, returned by GetStringValue when there is no value; null if
+        /// the tag has none.
+        /// </summary>
+        public string Fallback { get; protected set; }
+
         public SimpleTag(string Tag)
         {
             if (!string.IsNullOrWhiteSpace(Tag))
@@ -101,6 +107,15 @@
                 // Name keeps the delimiters and InnerTag drops them: "<Name>" gives "Name"; with
                 // no match InnerTag becomes an empty string.
                 InnerTag = Regex.Match(Tag, Const.SimpleTagContent_Pattern, RegexOptions.IgnoreCase).Value.Trim();
+
+                // "<Name ?? n/a>" gives InnerTag "Name" and Fallback "n/a"; with nothing before
+                // the "??" the inner text is left whole.
+                var separator = InnerTag.IndexOf("??", StringComparison.Ordinal);
+                if (separator > 0)
+                {
+                    Fallback = InnerTag.Substring(separator + 2).Trim();
+                    InnerTag = InnerTag.Substring(0, separator).TrimEnd();
+                }
             }
         }
         public object GetValue(TagContext context)
@@ -138,7 +153,7 @@
                     Value = context.Resolve(this);
                 }
 
-                if (Value == null) { return null; }
+                if (Value == null) { return Fallback; }
                 // StringFormat may be null here.
                 return TagContext.ToString(Value, this.StringFormat);
             }
@@ -151,7 +166,7 @@
                 Value = null;
             }
 
-            return null;
+            return Fallback;
         }
     }
 }
